A legend entry whose image size is unknown is still written out with width="0" and height="0". Legend sizes are meant to be positive, so those zero attributes describe a zero-pixel image that does not exist and can lead readers to misjudge the legend. When width or height is zero or negative, the XML output should leave that attribute out instead. Both ways of producing XML should do this.

Both XML producers write the size attributes unconditionally. ToXElement always builds the element with a width and a height XAttribute, each formatted with NumberFormatInfo.InvariantInfo. WriteXml always calls WriteAttributeString for both, before it writes the Format and OnlineResource children. Width and Height are plain ints with no "not set" state. An entry built only from a Format and a link therefore leaves them at 0 and gets width="0" height="0". A legend image cannot be zero pixels wide, so this output is not a real value. It is a placeholder that looks like data. Anyone reading the capabilities document would take it at face value.

The smallest fix that stays within this class's job is to treat a value that is not positive as "unknown" and write no attribute for it. I could add nullable properties or separate "has width" flags. That would change the public type of Width and Height, or add state that every caller has to keep in sync. The existing int properties already have a natural sentinel, so a `> 0` check at the two write sites is enough. ToXElement currently passes everything to a single XElement constructor call, so I restructure it. It creates the element first, adds each attribute only when its value is positive, and then adds the Format and OnlineResource children in the same order as before. The attribute order stays width before height, and the namespace handling stays the same. WriteXml gets the same two guards around its WriteAttributeString calls. They still come before any child content, so the comment about attribute ordering stays true. I extend that comment to explain the skip.

ReadXml does not need to change. It already leaves Width or Height untouched when GetAttribute returns null. A fresh object written with Width 0 and read back into a fresh object therefore still ends with Width 0. An existing document that carries width="0" still parses to 0, because int.Parse accepts it. Reading old documents works as before. Only newly written output differs.

For example, with Width 20 and Height 0, ToXElement today gives width="20" height="0". After the change it gives only width="20", followed by the Format and OnlineResource elements. With Width 0 and Height 0, the element has no attributes at all. A negative value such as -1, which today would be written as width="-1", is also omitted. Positive values are written exactly as today, in invariant culture.

Tests should cover several cases for both ToXElement and WriteXml: both sizes positive, where both attributes are present with their values; one size zero, where only the other attribute is present; both zero, where there are no attributes and the children are unchanged; and a negative size, which is omitted. A round-trip test through WriteXml and ReadXml should show that an omitted attribute reads back as the default 0.

@@ -74,13 +74,18 @@
         public override XElement ToXElement(string @namespace)
         {
             // Only element names take the namespace, while width and height stay unqualified
-            // attributes, so Width 20 becomes width="20".
-            return new XElement(XNamespace.Get(@namespace) + "LegendURL",
-                   new XAttribute(XName.Get("width"), Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)),
-                   new XAttribute(XName.Get("height"), Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)),
+            // attributes, so Width 20 becomes width="20". A size that is zero or negative is
+            // unknown and its attribute is left out rather than written as width="0".
+            XElement element = new XElement(XNamespace.Get(@namespace) + "LegendURL");
+            if (Width > 0)
+                element.Add(new XAttribute(XName.Get("width"), Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)));
+            if (Height > 0)
+                element.Add(new XAttribute(XName.Get("height"), Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)));
+            element.Add(
                    new XElement(XNamespace.Get(@namespace) + "Format", Format),
-                    this.OnlineResource.ToXElement(@namespace)                   
+                    this.OnlineResource.ToXElement(@namespace)
                    );
+            return element;
         }
 
         public override void ReadXml(XmlReader reader)
@@ -115,9 +120,12 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            // Attributes go first because the writer accepts them only before child content.
-            writer.WriteAttributeString("width", this.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            writer.WriteAttributeString("height", this.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+            // Attributes go first because the writer accepts them only before child content. A size
+            // that is zero or negative is unknown and is left out, matching ToXElement.
+            if (this.Width > 0)
+                writer.WriteAttributeString("width", this.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+            if (this.Height > 0)
+                writer.WriteAttributeString("height", this.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             writer.WriteElementString("Format", this.Format);
             writer.WriteStartElement("OnlineResource", XmlObject.Namespace);
             this.OnlineResource.WriteXml(writer);
